Many component tests stop checking at the first moment the expected effect appears. Nothing verifies what happens on the frames after that. Scene-load callbacks could run a second time, and a finished async load could keep reporting progress. Flash or vignette callbacks could repeat or pile up. Pooled effects could replay their first callbacks, and removed handlers could still fire. Followers could stop tracking after the first move, and the error console might not reopen. Each affected test should step on past its current end and show that the result holds and that nothing fires again. Shared singletons and static state make such leftovers leak into later tests.

The tests in this class follow a common pattern. They set something up, step the shared player loop once or a few times, and assert the state at that instant. That shows an effect happens. It does not show that the effect happens only once, or that it lasts. Many of the components under test keep state across frames: coroutines, pooled objects, one-shot callbacks, static event buses and singleton callers. For them, a second call or a lingering subscription is a real failure mode. Because the scene, the EventBus and singletons like MonoEventCaller are shared by every test class, such a leftover would show up in an unrelated later test rather than here.

Take the scene loader tests first. LoadSceneByName's callback currently only sets calledAfterClear, and LoadSceneByIndex's sets a bool called. A bool cannot distinguish one call from three. If the loader kept its callback around, LoadFirstScene or a later frame could run it again and no assertion would notice. I want a call counter in each test. After the load I run a few more frames, roughly Run(0.2f), and require exactly one call with the active scene unchanged. In the by-name test the counter must still be 1 after LoadFirstScene, which proves the second load does not reuse the first load's callback. In the by-index test, replacing Assert.False(called) with Assert.Equal(0, calls) keeps the same check while allowing the count later.

The async test is subtler. Its loop steps until called turns true, and then the finally block removes the ProgressUpdated listener. So anything the loader broadcasts after finishing is never seen. I keep the listener attached a little longer and record progress.Count when the loop ends. Then I run 0.3 s more inside the try and demand that the count has not grown and that the callback ran once. The existing checks are unchanged: progress reported more than once, non-decreasing and within 0 to 0.9. The new count is taken after the loop, so it does not interfere with them.

For InputPoller, the comment says each press is seen by the frame stepped right after it. It does not say the press is gone on the frame after that. One more empty step inside the try, with both counts still at (1, 1), pins down that a press is a single-frame event and not a held state. After the finally, the poller is disabled and both listeners are removed. Pressing Fire1 and W again and stepping should leave (1, 1). That checks that EventBus.RemoveListener really detaches and that turning the poller off stops broadcasting. Both matter because the bus and the poller are shared.

VfxPlayer's started flag is a bool today. I turn it into a count like finished. After the effect is recycled, VfxPool.Spawn hands back the same instance, and the later Run(0.7f) plays through the Destruction_Enemy effect. At that point (started, finished) must still be (1, 1). A pool that kept the old completion callback on the recycled object would otherwise fire it again on reuse.

In the flash test, done becomes a counter too. After the restore frame I step once more and expect done still 1, with mesh and sprite both white. I also flash the mesh and sprite again with a factor of 3. Under the current behaviour the restore sets white, so the mesh should read (3, 3, 3, 1) at once and white again a frame later, with done reaching 2. If the second flash compounded on a colour that was never restored, the mesh would read (6, 6, 6, 1) instead. That is the concrete difference the check catches.

For the vignette pulse, the test currently ends when intensity reaches 0 with two completions. I add a third pulse at 0 once the first two have finished. Per the existing first assertion it should jump straight to 0.6. The first pulse was fully gone within 0.2 + 0.6 + 1.2 = 2.0 s, and a single pulse holds at least 0.6 s before fading, so after Run(1.8f) it should be back at 0 with completed at 3. This shows the component is reusable after a full cycle, not only while a fade is in flight.

For ErrorListener, the test closes the console and stops. The console's job is to open on errors, so the important follow-up is that it opens again. I log a new error, "again", after closing and step. Then the console header must be drawn, an entry starting with "again\n" must be there, and neither the earlier "boom" nor the InvalidOperationException entry may come back. Clear was tapped before Close, so both should be gone. I am fairly sure Clear empties every entry and not just the first, since it is a console clear, but that assumption is the only inference in this check.

MonoEventCaller's handlers are removed right after one step. The test then checks the order of the four events but never that removal worked. One more step with raised.Count still 4 closes that gap cheaply. The caller is a process-wide singleton, so this protects every later test that steps the loop.

TimeUtil's test restores timeScale in a finally but never steps the loop after the restore. After the paused step, one more step should give a scaled delta of Frame. Scaled time should become time + Frame, because the paused step added nothing, and unscaled time should be unscaled + 2 × Frame. I use the same four-decimal tolerance the existing unscaled comparison uses, for the same float-sum reason.

MoveWithTarget and CameraFollow both check a single move. A follower that tracked only once, or lerped and settled, would pass that. A second move makes the difference visible. Moving the ship to (-1, 0, 0) puts the follower at (-1, 1, 0) with its (0, 1, 0) offset and the badge exactly on the target. Moving the player to (-2, 0, 5) puts the camera at (-2, 2, -5), given the (0, 2, -10) offset recorded in the first frame. The existing (4, 3, -10) result already shows the follow is exact, not smoothed, so exact equality is fair here.

I considered a generic helper that steps a few frames and snapshots state, used everywhere. Each component's "nothing more happens" looks different, though: a counter, a colour, a log list, a position. A shared abstraction would hide what each test asserts. Plain extra steps and assertions in each test keep the file's style, where every check carries a comment saying what it shows. I also left TriggerBox alone. Whether a second OnTriggerEnter should raise again or spawn another background is not settled by anything in the test, and guessing would pin behaviour nobody asked for.

No existing assertion is loosened. Where a bool becomes a count, the old truth check becomes an equality on the count, which is at least as strict. Every new call is one the file already makes in the same form: Run, PlayerLoop.Step, Input presses, FlashRenderers, PulseVignette, Debug.LogError, the TimeUtil getters and the xUnit asserts. Nothing is added to the components themselves, so all other callers are unaffected.

@@ -261,34 +261,46 @@
         GameObject left = Make("Left behind");
         Tween tween = KeptTween();
         bool calledAfterClear = false;
-
-        SceneLoader.Instance.LoadSceneByName("Shop", () => calledAfterClear = !tween.IsPlaying());
+        int calls = 0;
+
+        SceneLoader.Instance.LoadSceneByName("Shop", () => { calls++; calledAfterClear = !tween.IsPlaying(); });
         PlayerLoop.Step(Frame);
         Assert.Equal("Shop", SceneManager.GetActiveScene().name);
         // An object not marked DontDestroyOnLoad goes with the old scene.
         Assert.True(left == null);
         Assert.True(calledAfterClear);
+        // The callback belongs to this one load: later frames in the new scene do not run it again.
+        Run(0.2f);
+        Assert.Equal(1, calls);
+        Assert.Equal("Shop", SceneManager.GetActiveScene().name);
 
         SceneLoader.Instance.LoadFirstScene();
         PlayerLoop.Step(Frame);
         // LoadFirstScene goes to build index 0 whatever the current scene is.
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        // The second load does not reuse the first load's callback.
+        Assert.Equal(1, calls);
     }
 
     [Fact]
     public void SceneLoader_ByIndexWaitsForTheSceneClearsTweensThenCallsBack()
     {
         Tween tween = KeptTween();
-        bool calledAfterClear = false, called = false;
+        bool calledAfterClear = false;
+        int calls = 0;
         int index = SceneManager.GetActiveScene().buildIndex + 1;
 
-        SceneLoader.Instance.LoadSceneByIndex(index, () => { called = true; calledAfterClear = !tween.IsPlaying(); });
+        SceneLoader.Instance.LoadSceneByIndex(index, () => { calls++; calledAfterClear = !tween.IsPlaying(); });
         // The callback does not run during the call, only once the scene has loaded.
-        Assert.False(called);
+        Assert.Equal(0, calls);
         PlayerLoop.Step(Frame);
 
         Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
         Assert.True(calledAfterClear);
+        // Later frames neither call back again nor load anything further.
+        Run(0.2f);
+        Assert.Equal(1, calls);
+        Assert.Equal(index, SceneManager.GetActiveScene().buildIndex);
     }
 
     [Fact]
@@ -298,11 +310,16 @@
         var progress = new List<float>();
         UnityAction<float> onProgress = progress.Add;
         bool called = false, calledAfterClear = false;
+        int calls = 0, reported = 0;
         EventBus.AddListener(GameEvent.ProgressUpdated, onProgress);
         try
         {
-            SceneLoader.Instance.LoadSceneAsync("Level", () => { called = true; calledAfterClear = !tween.IsPlaying(); });
+            SceneLoader.Instance.LoadSceneAsync("Level", () => { called = true; calls++; calledAfterClear = !tween.IsPlaying(); });
             for (int i = 0; i < 10 && !called; i++) PlayerLoop.Step(Frame);
+            // Further frames, with the listener still attached, show whether the finished load
+            // keeps reporting progress or calling back.
+            reported = progress.Count;
+            Run(0.3f);
         }
         finally
         {
@@ -317,6 +334,9 @@
         Assert.True(progress.Count > 1);
         Assert.Equal(progress.OrderBy(p => p), progress);
         Assert.All(progress, p => Assert.InRange(p, 0f, 0.9f));
+        // Once finished, the load reports no more progress and does not call back again.
+        Assert.Equal(1, calls);
+        Assert.Equal(reported, progress.Count);
     }
 
     [Fact]
@@ -340,6 +360,9 @@
             PlayerLoop.Step(Frame);
             Input.PressKey(KeyCode.W);
             PlayerLoop.Step(Frame);
+            // A press lasts one frame: the next frame, with nothing pressed, raises nothing more.
+            PlayerLoop.Step(Frame);
+            Assert.Equal((1, 1), (fire, w));
         }
         finally
         {
@@ -350,19 +373,26 @@
         }
 
         Assert.Equal((1, 1), (fire, w));
+        // With the poller off and both listeners removed, later presses reach neither handler, so
+        // nothing from this test leaks into later ones.
+        Input.PressButton("Fire1");
+        PlayerLoop.Step(Frame);
+        Input.PressKey(KeyCode.W);
+        PlayerLoop.Step(Frame);
+        Assert.Equal((1, 1), (fire, w));
     }
 
     [Fact]
     public void VfxPlayer_PlaysAPlacedEffectAndRecyclesItWhenItEnds()
     {
-        bool started = false;
+        int started = 0;
         int finished = 0;
 
-        VfxPlayer.PlayEffect(VfxKind.Hit, new Vector3(1, 2, 0), null, () => started = true, () => finished++);
+        VfxPlayer.PlayEffect(VfxKind.Hit, new Vector3(1, 2, 0), null, () => started++, () => finished++);
         // The last playing Hit clone, since earlier tests may have left pooled Hit instances
         // behind.
         ParticleSystem effect = Object.FindObjectsOfType<ParticleSystem>().Last(p => p.name == "Hit(Clone)" && p.isPlaying);
-        Assert.True(started);
+        Assert.Equal(1, started);
         Assert.Equal(new Vector3(1, 2, 0), effect.transform.position);
         Run(0.3f);
         Assert.Equal(0, finished);
@@ -385,6 +415,8 @@
         Assert.Equal(new Vector3(3, 0, 0), ship.transform.GetChild(0).position);
 
         Run(0.7f);                  // recycled, still under the ship, which is then destroyed
+        // Reusing the pooled Hit and running on does not run the first play's callbacks again.
+        Assert.Equal((1, 1), (started, finished));
         Object.Destroy(ship);
         PlayerLoop.Step(Frame);
         GameObject next = VfxPool.Spawn(VfxKind.Destruction_Enemy);
@@ -403,19 +435,35 @@
         Renderer sprite = Child(go, "Sprite", typeof(SpriteRenderer)).GetComponent<Renderer>();
         glowing.material.SetFloat("_ColorIntensity", 1f);
         sprite.material.color = new Color(0.1f, 0.2f, 0.1f, 0.5f);
-        bool done = false;
-
-        ScreenVignette.FlashRenderers(new[] { mesh, glowing, sprite }, 2f, () => done = true);
+        int done = 0;
+
+        ScreenVignette.FlashRenderers(new[] { mesh, glowing, sprite }, 2f, () => done++);
         // A factor of 2 on the mesh's default white gives (2, 2, 2) with alpha forced to 1.
         Assert.Equal(new Color(2, 2, 2, 1), mesh.material.color);
         Assert.Equal(Color.white, glowing.material.color);   // brightened through _ColorIntensity instead
         Assert.Equal(0.5f, sprite.material.color.r, 3);
         Assert.Equal(1f, sprite.material.color.a);
         // The callback waits for the restore, one frame later.
-        Assert.False(done);
-
-        PlayerLoop.Step(Frame);
-        Assert.True(done);
+        Assert.Equal(0, done);
+
+        PlayerLoop.Step(Frame);
+        Assert.Equal(1, done);
+        Assert.Equal(Color.white, mesh.material.color);
+        Assert.Equal(Color.white, sprite.material.color);
+
+        // The restore happens once: a further frame leaves the colours as restored and does not
+        // call back again.
+        PlayerLoop.Step(Frame);
+        Assert.Equal(1, done);
+        Assert.Equal(Color.white, mesh.material.color);
+        Assert.Equal(Color.white, sprite.material.color);
+
+        // A second flash starts from the restored white, so a factor of 3 gives (3, 3, 3) rather
+        // than compounding on the first flash's (2, 2, 2).
+        ScreenVignette.FlashRenderers(new[] { mesh, sprite }, 3f, () => done++);
+        Assert.Equal(new Color(3, 3, 3, 1), mesh.material.color);
+        PlayerLoop.Step(Frame);
+        Assert.Equal(2, done);
         Assert.Equal(Color.white, mesh.material.color);
         Assert.Equal(Color.white, sprite.material.color);
     }
@@ -445,6 +493,15 @@
         Assert.Equal(0f, vignette.intensity.value);
         // Both pulses complete, so restarting the fade does not drop the first pulse's callback.
         Assert.Equal(2, completed);
+
+        // Once both have finished, a new pulse starts afresh at 0.6 and fades out on its own,
+        // completing once more and no more than that.
+        ScreenVignette.PulseVignette(0f, () => completed++);
+        Assert.Equal(0.6f, vignette.intensity.value, 3);
+        Assert.Equal(2, completed);
+        Run(1.8f);
+        Assert.Equal(0f, vignette.intensity.value);
+        Assert.Equal(3, completed);
     }
 
     [Fact]
@@ -586,6 +643,12 @@
         Assert.Equal(new Vector3(2, 4, 0), follower.transform.position);
         Assert.Equal(new Vector3(2, 3, 0), badge.transform.position);
 
+        target.transform.position = new Vector3(-1, 0, 0);
+        PlayerLoop.Step(Frame);
+        // Both keep going with the target on later moves, the follower still (0, 1, 0) off it.
+        Assert.Equal(new Vector3(-1, 1, 0), follower.transform.position);
+        Assert.Equal(new Vector3(-1, 0, 0), badge.transform.position);
+
         Object.Destroy(target);
         PlayerLoop.Step(Frame);
         // Two frames: the target's destroy takes effect in the first, and the followers that then
@@ -624,6 +687,11 @@
 
         // The player at (4, 1, 0) plus that offset gives (4, 3, -10).
         Assert.Equal(new Vector3(4, 3, -10), cam.transform.position);
+
+        player.transform.position = new Vector3(-2, 0, 5);
+        PlayerLoop.Step(Frame);
+        // It keeps following on later moves with the same offset: (-2, 0, 5) plus (0, 2, -10).
+        Assert.Equal(new Vector3(-2, 2, -5), cam.transform.position);
     }
 
     [Fact]
@@ -708,6 +776,15 @@
         TapGui(300, 100);   // Close
         PlayerLoop.Step(Frame);
         Assert.DoesNotContain("# Console", GUI.Drawn);
+
+        // A new error after closing opens the console again and lists only that error, since
+        // Clear emptied the earlier entries.
+        Debug.LogError("again");
+        PlayerLoop.Step(Frame);
+        Assert.Contains("# Console", GUI.Drawn);
+        Assert.Contains(GUI.Drawn, d => d.StartsWith("again\n"));
+        Assert.DoesNotContain(GUI.Drawn, d => d.StartsWith("boom"));
+        Assert.DoesNotContain(GUI.Drawn, d => d.StartsWith("InvalidOperationException: bang"));
     }
 
     [Fact]
@@ -762,6 +839,9 @@
 
         // One step raises each event once, in this order.
         Assert.Equal(new[] { "FixedUpdate", "Update", "LateUpdate", "OnGUI" }, raised);
+        // Removed handlers stay removed: a further step adds nothing to the list.
+        PlayerLoop.Step(Frame);
+        Assert.Equal(4, raised.Count);
     }
 
     [Fact]
@@ -803,6 +883,13 @@
         Assert.Equal(time, TimeUtil.GetTime());
         // Four decimals of tolerance cover float error in the running sum.
         Assert.Equal(unscaled + Frame, TimeUtil.GetTime(true), 4);
+
+        // With timeScale back at 1, the next frame advances scaled time by a whole Frame again,
+        // while unscaled time has now gained two.
+        PlayerLoop.Step(Frame);
+        Assert.Equal(Frame, TimeUtil.GetDeltaTime(), 4);
+        Assert.Equal(time + Frame, TimeUtil.GetTime(), 4);
+        Assert.Equal(unscaled + 2 * Frame, TimeUtil.GetTime(true), 4);
     }
 
     [Fact]
